The player fixture can only dismiss dialogs one way. A message box is always closed through its window, never answered, so a test cannot take the "Yes" or "No" path of a question the player asks. Closing the player always clears the changed-playlist flag first, so the question to save the playlist at exit is never really tested. I want tests to answer a message box with a chosen button and still read its text. They should also be able to close the player with the playlist's changes kept, answer the save question, and then check that the window ends.

Today `MessageBoxText` waits for a visible form whose type is named `MessageBoxForm` and reads its `msgbox_text` field. It then posts `box.Close()` and returns the text. Closing the window is the only way it dismisses the box. For a plain OK box that is enough. For a question with Yes and No it forces whatever result Mono gives a closed box, so a test can only check the wording, never what the player does with an answer.

`Click(caption, button)` can already press a named button in any dialog. It matches first by control name through `Controls.Find` and then by button text among the descendants. But it needs the caption, and it gives back nothing of what the dialog said. A test that wants both the text of a question and a chosen answer would need two helpers that each wait for the dialog on their own.

`Dispose` is the only way to close the player. It sets `listChanged` to false on the UI thread before posting `Form.Close()`. That is on purpose: disposal should not stop on the save question. It only clicks "No" if the thread has not ended after ten seconds. The effect is that the player's own question, "save the changed playlist?", is never reached deliberately. Whether Yes, No or Cancel do the right thing is untested.

I want two things, both about answering instead of dismissing. First, `MessageBoxText` takes an optional button text. With no argument it behaves exactly as now: it posts `Close` and returns the text. So every existing call such as `player.MessageBoxText()` compiles and gets the same result. With a button, it finds that button in the box and posts `PerformClick`, so the box ends the way a user's click ends it. The result is `DialogResult.Yes` when the button is "Yes".

Second, the player gets a way to be closed as a user closes it. That method leaves `listChanged` alone, posts `Form.Close()`, and then uses `Click` with the caption "REAL Shuffle Player" to press the named answer. Because the question is waited for through `Click`, a playlist with no changes makes the call fail with the usual "timed out waiting" message. That is what a test of the question wants: the question must appear.

I deliberately do not join the UI thread inside that close method. "Yes" probably opens a save dialog, which the test must answer with `ChooseFiles`, and "Cancel" should keep the window open. Either way a join there would block or fail for no reason. So the close method only answers. A separate wait joins the UI thread for a given number of seconds (ten by default, as in `Dispose`) and asserts the window ended. It adds the captured UI failure to the message the same way `Wait` does.

The button lookup by text, over all descendants of a form, already sits inline in `Click`. I move it into a small static helper next to `Descendants` so that `Click` and `MessageBoxText` find buttons the same way. It keeps `Click`'s null-dialog behaviour by using `?.` on the form. `Click` still tries `Controls.Find` by name first, so its results do not change.

Edge cases. If the named button is missing from a message box, clicking nothing would leave the box open and the next wait in the test would time out far from the cause. Instead I assert at once. The message names the wanted button, the box's text, and the texts of the buttons it does have. The list is built only in the failing branch, so the normal path does no extra UI-thread call. Closing the box is still posted, not invoked, because the box is modal and the UI thread is inside its loop.

After the close method, `Dispose` still works. If the window ended, `ui.IsAlive` is false and it returns. If "Cancel" kept it open, it clears `listChanged` and closes as before. The About window shares the caption "REAL Shuffle Player". `Click` takes the last visible matching form, and the save question is posted after any About window would have been closed, so that should not collide. I will keep an eye on it in tests that use both.

An example: a box "Delete the file?" with Yes and No. `MessageBoxText()` returns "Delete the file?" and closes the window, as it does now. `MessageBoxText("Yes")` returns the same text and presses Yes. `MessageBoxText("OK")` on that box fails with "no button OK in the message box: Delete the file? (Yes, No)". For the exit path, a test adds a song with `Add`, calls close with "No", waits for the end and asserts that nothing was saved. Another test calls close with "Cancel", asserts the form is still visible, then lets `Dispose` finish. Those are the cases the new helpers should pin down.

@@ -269,7 +269,7 @@
             {
                 Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f != Form && f.Text == caption);
                 target = dialog?.Controls.Find(button, true).OfType<Button>().FirstOrDefault()
-                    ?? dialog?.Controls.OfType<Control>().SelectMany(Descendants).OfType<Button>().FirstOrDefault(b => b.Text == button);
+                    ?? ButtonIn(dialog, button);
                 return target != null;
             }));
             Post(() => target.PerformClick());
@@ -285,13 +285,27 @@
             Wait(() => Get<bool>("focus"));
         }
 
-        /// <summary>Waits for a message box and returns its text after closing it.</summary>
-        public string MessageBoxText()
+        /// <summary>
+        /// Waits for a message box and returns its text after closing it, or, when a button is
+        /// named, after clicking that button as a user answers the box.
+        /// </summary>
+        public string MessageBoxText(string button = null)
         {
             Form box = null;
             Wait(() => Do(() => (box = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.GetType().Name == "MessageBoxForm")) != null));
             string text = Do(() => (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-            Post(() => box.Close());
+            if (button == null)
+            {
+                Post(() => box.Close());
+                return text;
+            }
+            Button target = Do(() => ButtonIn(box, button));
+            if (target == null)
+            {
+                string buttons = Do(() => string.Join(", ", box.Controls.OfType<Control>().SelectMany(Descendants).OfType<Button>().Select(b => b.Text)));
+                Assert.True(false, "no button " + button + " in the message box: " + text + " (" + buttons + ")");
+            }
+            Post(() => target.PerformClick());
             return text;
         }
 
@@ -350,6 +364,12 @@
             return new[] { control }.Concat(control.Controls.OfType<Control>().SelectMany(Descendants));
         }
 
+        /// <summary>The button of that text anywhere in a dialog, or null.</summary>
+        static Button ButtonIn(Form dialog, string text)
+        {
+            return dialog?.Controls.OfType<Control>().SelectMany(Descendants).OfType<Button>().FirstOrDefault(b => b.Text == text);
+        }
+
         /// <summary>Adds songs of a folder as the playlist channel does, and waits for their tags.</summary>
         public void Add(string folder, params string[] names)
         {
@@ -410,6 +430,23 @@
             get { return Do(() => Get<Declarations.Players.IAudioPlayer>("playerOne")); }
         }
 
+        /// <summary>
+        /// Closes the window as a user does, keeping the playlist's changes, and answers its
+        /// question to save them with the named button. Whatever the answer opens, and whether the
+        /// window ends, is left to the test.
+        /// </summary>
+        public void Close(string answer)
+        {
+            Post(() => Form.Close());
+            Click("REAL Shuffle Player", answer);
+        }
+
+        /// <summary>Waits for the window and its UI thread to end.</summary>
+        public void WaitForEnd(int seconds = 10)
+        {
+            Assert.True(ui.Join(seconds * 1000), "the window did not close" + (failure != null ? ": " + failure : ""));
+        }
+
         /// <summary>Closes the window, answering "No" when it asks to save the playlist.</summary>
         public void Dispose()
         {
